The scaling dialog reports every change while it is open, so a chart can follow the user's edits live. When the user then cancels, the dialog still holds the abandoned ranges, autoscaling and scaling types, and listeners hear nothing, so each caller has to keep its own copy and undo the edits.

Let callers ask for this by setting a `RestoreOnCancel` property, off by default. When it is on, closing the dialog in any way other than OK puts back the values last given successfully to `Init`, and tells listeners once about each kind of setting that changed back. Callers that do not set it must notice no difference.

The dialog works live. The three relay handlers pass each panel event on to whoever subscribes, with the dialog as sender, so a chart can redraw while the user is still trying out a range. The value getters read the panel directly, and their comment says plainly what follows from that: after Cancel they still return whatever the user left there.

The two facts together make Cancel awkward. A listener that has applied the edits as they came has nothing to roll back from, because the dialog offers only the abandoned values. `Init` receives the full starting state, writes it into the panel and forgets it. One caller passes variables such as `eXAutoScalingOld` and `xScaleTypeOld` to `Init`, which suggests that it keeps its own copy of the starting state, probably for this very purpose.

Take an X range of 0 to 10 given to `Init`, and a user who changes the maximum to 50 and cancels. With the present code `Xmax` gives 50 after the dialog closes, and a listener that applied the 50 hears nothing more. With `RestoreOnCancel` set, `Xmax` gives 10 again, and `EventMinMaxSettingsChanged` is raised once more, at a moment when the getters already return the old range. Without the property, the result stays 50, as now.

I make this opt-in. The existing callers read the dialog and manage its events in their own way, and some may read it after a cancel. Changing what the getters return, or sending an extra event during closing, could upset a caller that already does its own undo. A bool that defaults to false leaves them alone.

The starting state has to be kept somewhere. Seven or eight loose fields would do, but I need the same set three times: what `Init` got, what the panel holds before the restore, and what it holds after. A small private class, `ScalingState`, carries the eight values. I store the arguments of `Init` and not a read-back from the panel, because the panel might round for display, and writing the original argument again gives the same result as the first time.

`Init` records the state only after all the panel setters have succeeded. If a bound is NaN, nothing is applied and nothing is recorded, so an earlier good state stays valid. If a setter throws halfway, the recorded state is also left as it was. A dialog that has never had a successful `Init` has nothing to return to, and the restore then does nothing.

The writing order in `Init` is deliberate enough to preserve: X maximum before X minimum, Y minimum before Y maximum, then autoscaling, then scaling types. I move that sequence into `ApplyState` and call it from both `Init` and the restore, so the two cannot drift apart. Whether the panel checks one bound against the other while it is being set still has to be checked; if it does, a restore from a range that does not overlap the old one is the case to try.

Where to hook in matters. The click handler of the Cancel button is the obvious place, but a user can also close a dialog from its title bar or with a system key, and that would leave the abandoned values in place. `OnFormClosing` sees all of these. In a modal dialog, Windows Forms turns a missing result into Cancel before that method runs, and in a modeless one it stays None, so I test for anything other than `DialogResult.OK`. `OnAccept` already sets OK before it calls `Close`, which makes the test safe, and I say so in its comment because the order now matters twice.

I call the base method first and look at `e.Cancel` afterwards. A subscriber that vetoes the close keeps the dialog open, and the user's edits should then survive. The getters are read after the dialog has closed but before it is disposed, so restoring during the closing step is early enough for the caller that reads values afterwards.

The events need more care than the values. The panel probably raises its own events when its properties are set, and passing those on would let a listener see the new minimum next to the old maximum. So a flag, `m_bRestoring`, silences the three relays while the state is written. It is cleared in a `finally` block, so an exception cannot leave the dialog mute. The rest of the time the relays behave as before, since the flag is false.

After the writing I compare the panel state before and after, and raise each of the three events at most once, only where that kind of setting really differs. A user who opens the dialog and cancels without touching anything normally causes no event. I compare doubles with `Equals` so that a NaN in both states counts as unchanged. To raise them I call the relay handlers themselves, which ignore the sender and arguments they are given and already contain the null test.

The order of these events is autoscaling, scaling type, then range. One caller writes back into the dialog from a handler, setting `Ymin` from its own automatic minimum, so a listener may still adjust the range when it hears that autoscaling is back on. Raising the range event last means that whoever listens to it reads the final numbers. Such an adjustment is the listener's own decision, and I do not overwrite it. The other side of this is that a range moved only by a listener during the session is also put back, because the promise is the state given to `Init`.

A setter that throws during the restore must not keep the dialog from closing, so I catch it the way `Init` does. Values written before the throw stay, and the comparison still reports exactly those that moved. Two existing comments would become wrong or incomplete: the one at the top that claims there is no second copy of the values, and the one on the getters about Cancel. Both get corrected.

A test should pin down five things. With the property off, an edit followed by Cancel still gives the edited value and no extra event. With it on, the 0 to 10 example gives 10 again with a single range event, and a listener reading both bounds inside that event sees 0 and 10. OK keeps the 50. Closing through `Close` without a result restores just as Cancel does. And a second `Init` with a NaN bound returns false and leaves the first state as the one to go back to.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that wraps a ChartScalingPanel, where the user edits per-axis ranges,
  * autoscaling and scaling type, with OK and Cancel buttons below it. The constructor builds the
  * controls and sizes the form around the panel. Init then fills the panel, and the read-back
- * properties query the panel live, so there is no second copy of the values. The panel's change
+ * properties query the panel live. Init also keeps the values it was given, and if RestoreOnCancel
+ * is set, the dialog puts them back when it closes in any way other than OK. The panel's change
  * events are raised again as the dialog's own events, so listeners can react while the dialog is
  * open. An optional one-second timer raises EventTimerUpdate until the dialog is disposed.
  */
@@ -43,6 +44,35 @@
 	private Timer m_Timer;
 
 	/// <summary>
+	/// The values of the last successful Init, or null before it. They are only written back to the
+	/// panel; the read-back properties never return them directly.
+	/// </summary>
+	private ScalingState m_InitialState;
+
+	private bool m_bRestoreOnCancel;
+
+	/// <summary>
+	/// True while RestoreInitialState writes to the panel. The relays are silent then, so that no
+	/// listener sees a half restored range.
+	/// </summary>
+	private bool m_bRestoring;
+
+	/// <summary>
+	/// One complete set of the values that the user can edit in the panel.
+	/// </summary>
+	private class ScalingState
+	{
+		public double Xmin;
+		public double Xmax;
+		public double Ymin;
+		public double Ymax;
+		public EAutoScalingType XAutoScaling;
+		public EAutoScalingType YAutoScaling;
+		public EScalingType XScalingType;
+		public EScalingType YScalingType;
+	}
+
+	/// <summary>
 	/// InstallControls must run before CreateLayout, because the layout reads the sizes of the
 	/// panel and buttons that it creates.
 	/// </summary>
@@ -148,15 +178,21 @@
 
 			if (bRet)
 			{
-				Xmax = xmax;
-				Xmin = xmin;
-				Ymin = ymin;
-				Ymax = ymax;
-
-				m_PanelScaling.XAutoScaling = eXScaleAuto;
-				m_PanelScaling.YAutoScaling = eYScaleAuto;
-				m_PanelScaling.XScalingType = eXScalingType;
-				m_PanelScaling.YScalingType = eYScalingType;
+				ScalingState state = new ScalingState ();
+				state.Xmin = xmin;
+				state.Xmax = xmax;
+				state.Ymin = ymin;
+				state.Ymax = ymax;
+				state.XAutoScaling = eXScaleAuto;
+				state.YAutoScaling = eYScaleAuto;
+				state.XScalingType = eXScalingType;
+				state.YScalingType = eYScalingType;
+
+				ApplyState (state);
+
+				// Only reached if no setter threw, so a failed Init never becomes the state to
+				// go back to.
+				m_InitialState = state;
 			}
 		}
 		catch (Exception)
@@ -187,7 +223,7 @@
 	/// </summary>
 	private void m_PanelScaling_EventMinMaxSettingsChanged (object sender, System.EventArgs e)
 	{
-		if (EventMinMaxSettingsChanged != null)
+		if (!m_bRestoring && EventMinMaxSettingsChanged != null)
 		{
 			EventMinMaxSettingsChanged (this, new System.EventArgs ());
 		}
@@ -195,7 +231,7 @@
 
 	private void m_PanelScaling_EventScalingTypeChanged (object sender, System.EventArgs e)
 	{
-		if (EventScalingTypeChanged != null)
+		if (!m_bRestoring && EventScalingTypeChanged != null)
 		{
 			EventScalingTypeChanged (this, new System.EventArgs ());
 		}
@@ -203,7 +239,7 @@
 
 	private void m_PanelScaling_EventAutoScalingState (object sender, System.EventArgs e)
 	{
-		if (EventAutoScalingState != null)
+		if (!m_bRestoring && EventAutoScalingState != null)
 		{
 			EventAutoScalingState (this, new System.EventArgs ());
 		}
@@ -227,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// Setting DialogResult before Close lets a ShowDialog caller tell OK from Cancel.
+	/// Setting DialogResult before Close lets a ShowDialog caller tell OK from Cancel. OnFormClosing
+	/// relies on it too, to keep the user's values.
 	/// </summary>
 	private void OnAccept(object sender, EventArgs e)
 	{
@@ -235,6 +272,100 @@
 		Close ();
 	}
 
+	/// <summary>
+	/// If true, closing the dialog in any way other than OK puts the values of the last successful
+	/// Init back into the panel and raises the change events for what differs. Default is false.
+	/// </summary>
+	public bool RestoreOnCancel
+	{
+		get {return m_bRestoreOnCancel; }
+		set {m_bRestoreOnCancel = value; }
+	}
+
+	/// <summary>
+	/// Restoring here and not in OnCancel also covers closing the window without a button.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing (e);
+
+		// A subscriber may have refused the close; the user then goes on editing.
+		if (!e.Cancel && m_bRestoreOnCancel && DialogResult != DialogResult.OK)
+		{
+			RestoreInitialState ();
+		}
+	}
+
+	private void RestoreInitialState()
+	{
+		if (m_InitialState == null)
+		{
+			return;
+		}
+
+		ScalingState before = ReadState ();
+
+		m_bRestoring = true;
+		try
+		{
+			ApplyState (m_InitialState);
+		}
+		catch (Exception)
+		{
+			// As in Init, values set before the throw stay applied. The dialog must still close.
+		}
+		finally
+		{
+			m_bRestoring = false;
+		}
+
+		ScalingState after = ReadState ();
+
+		// The range comes last, because a listener may adjust it when autoscaling changes.
+		if (before.XAutoScaling != after.XAutoScaling || before.YAutoScaling != after.YAutoScaling)
+		{
+			m_PanelScaling_EventAutoScalingState (this, EventArgs.Empty);
+		}
+
+		if (before.XScalingType != after.XScalingType || before.YScalingType != after.YScalingType)
+		{
+			m_PanelScaling_EventScalingTypeChanged (this, EventArgs.Empty);
+		}
+
+		if (!before.Xmin.Equals (after.Xmin) || !before.Xmax.Equals (after.Xmax)
+			|| !before.Ymin.Equals (after.Ymin) || !before.Ymax.Equals (after.Ymax))
+		{
+			m_PanelScaling_EventMinMaxSettingsChanged (this, EventArgs.Empty);
+		}
+	}
+
+	private ScalingState ReadState()
+	{
+		ScalingState state = new ScalingState ();
+		state.Xmin = Xmin;
+		state.Xmax = Xmax;
+		state.Ymin = Ymin;
+		state.Ymax = Ymax;
+		state.XAutoScaling = XAutoScaling;
+		state.YAutoScaling = YAutoScaling;
+		state.XScalingType = XScalingType;
+		state.YScalingType = YScalingType;
+		return state;
+	}
+
+	private void ApplyState(ScalingState state)
+	{
+		Xmax = state.Xmax;
+		Xmin = state.Xmin;
+		Ymin = state.Ymin;
+		Ymax = state.Ymax;
+
+		m_PanelScaling.XAutoScaling = state.XAutoScaling;
+		m_PanelScaling.YAutoScaling = state.YAutoScaling;
+		m_PanelScaling.XScalingType = state.XScalingType;
+		m_PanelScaling.YScalingType = state.YScalingType;
+	}
+
 
 	private void DeleteTimer()
 	{
@@ -249,7 +380,7 @@
 
 	/// <summary>
 	/// These getters read the panel's current state, so after Cancel they still return whatever the
-	/// user left in it.
+	/// user left in it, unless RestoreOnCancel is set and the values of Init have been put back.
 	/// </summary>
 	public EAutoScalingType eAutoScale
 	{
